Each bus test asks for a fresh DCF path in the system temp folder, and the download writes a real file there. Nothing ever deletes these files. Because every name carries a new GUID, each run adds more cm_….dcf files that are never reused, and the pile grows with every CI run or local run. The fixture should clean up after itself: any DCF a test asked for should be gone once that test's teardown has run. This should hold even when the test fails or teardown of the form or board throws.

Today the fixture builds a board, an SDO client, the form and one element in the constructor. Dispose tears down only the form and the board. The static helper temp returns Path.Combine(Path.GetTempPath(), "cm_" + Guid.NewGuid().ToString("N") + name) and records nothing. Three tests call temp(".dcf") and hand the path to element.startDownload, which writes the node's values into it: DeviceToFileWritesTheNodesValuesIntoTheDcf, FileToDeviceWritesTheDcfValuesToTheNode and UploadErrorLogNamesTheItemInHex. FileToDevice also rewrites the file with File.WriteAllText. MissingDcfMessageIsCaptionedDcfFileSelect asks for no file.

So one pass of the class leaves three files named cm_ followed by 32 hex digits and .dcf in the temp folder. After the change it leaves none. The GUID is there so tests never collide, which also means no later run overwrites an earlier file. The files only ever pile up.

The natural owner of the cleanup is the fixture itself. xUnit already creates one instance per test and calls Dispose afterwards, and the constructor and Dispose already pair up the board and the form. I make temp an instance method that adds each name it hands out to a list field, and Dispose deletes everything on that list. I considered deleting in each test with a try/finally around its body. That repeats the same lines in three places, and a future test could easily forget them. Deleting inside temp is not possible either, because the caller still needs the file. Routing it through the one helper every test already uses means new tests get cleanup for free. temp is private and is only called from instance methods of this class, so dropping static changes nothing for its callers.

The paths are recorded when temp hands them out, not when a file appears. Some tests may never get as far as creating the file, for example when the download throws before writing. Dispose therefore checks File.Exists before deleting. A deletion can also fail with an IOException if something still holds the file open, say if the DCF reader kept a handle. That would probably be rare, but a failure to tidy the temp folder should never turn a passing test into a failing one. I catch IOException per file and move on to the next. I leave other exceptions alone, since those point at something genuinely wrong.

Teardown order matters too. Today, if form.Dispose throws, board.free is skipped and the exception escapes. I keep exactly that behaviour for the form and board and do not reorder them. I wrap the pair in try and put the file deletion in finally, so the files still go even when that teardown fails. Running the deletion after the form and board are gone is also the safer order. Anything the form or element might still hold on a file is released by then.

The header comment describes what the constructor and Dispose do, so it has to mention the deletion, or it becomes incomplete about teardown. The comment inside temp stays true: the GUID still separates the tests and the name is still appended, so ".dcf" still gives cm_ plus 32 hex digits plus .dcf. I add a short comment at the list field explaining why names are recorded up front.

Edge cases are small. A test that calls temp twice gets both files removed. A test that never calls temp leaves the list empty and the loop does nothing. The MissingDcf test is one such case. The new code needs List<string>, so System.Collections.Generic becomes an import. File and IOException come from System.IO, which is already imported.

Testing this from inside the same fixture is awkward. The Bus collection and the real board make a second fixture instance in a test unattractive, and calling Dispose from a test would free the board twice. The check is instead observational: after the class runs, the temp folder holds no new cm_ files. The existing assertions are untouched. DeviceToFile still reads 0x0BCD and 0x192 back through valueIn, FileToDevice still reads 0x5A and 0x12345678 over SDO, and the upload log check still looks for the hex item name. All of this happens before Dispose runs.

@@ -4,9 +4,11 @@
  * element, and Dispose tears them down, so every test starts from a fresh form. startDownload
  * reads the node into a DCF file, which valueIn parses back through ObjectDirectory. startUpload
  * writes a DCF to the node, which is checked by reading the values back over SDO. Errors and
- * messages are read from the form's tbLog text or from the dialog that opens.
+ * messages are read from the form's tbLog text or from the dialog that opens. Every DCF path a
+ * test asks for is deleted again in Dispose, so the temp folder is left as it was found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         private SDO sdo;
         private global::ConfigurationMaster.ConfigurationMaster form;
         private ConfigurationElement element;
+        // Every path that temp hands out is recorded here up front, so Dispose can remove the
+        // file whether or not the test got as far as writing it.
+        private List<string> tempFiles = new List<string>();
         private string eds = WorkingDir.Path + "EdsFiles" + Path.DirectorySeparatorChar + "SimulatedNode.eds";
 
         public ConfigurationMasterTests()
@@ -44,15 +49,38 @@
 
         public void Dispose()
         {
-            form.Dispose();
-            board.free();
-        }
-
-        private static string temp(string name)
+            try
+            {
+                form.Dispose();
+                board.free();
+            }
+            finally
+            {
+                // The files go even when tearing down the form or board throws, so a failing
+                // test leaves nothing behind in the temp folder either.
+                foreach (string file in tempFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                            File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open is left behind; tidying up must not turn a
+                        // passing test into a failure.
+                    }
+                }
+            }
+        }
+
+        private string temp(string name)
         {
             // The GUID keeps each test's file apart from the others; the name is appended, so
             // ".dcf" gives cm_ followed by 32 hex digits and then .dcf.
-            return Path.Combine(Path.GetTempPath(), "cm_" + Guid.NewGuid().ToString("N") + name);
+            string file = Path.Combine(Path.GetTempPath(), "cm_" + Guid.NewGuid().ToString("N") + name);
+            tempFiles.Add(file);
+            return file;
         }
 
         private static uint valueIn(string dcf, int index)
